While an update package is waiting, the host is told about it every five seconds. Prompts stack up behind one that is still open, and a host that asks for version details while answering can hang. A package still being copied may be announced too early.

Announce a package only once it is unchanged between two checks, then stay quiet for half an hour unless the package or its force flag changes. A notification that fails should be retried at the next check. Handlers must be free to call back in. UnInit should end the watching, and a repeated Init should replace the earlier watch.

The timer tick does its whole job inside `lock (updateFileName)`: it looks for the package, compares dates and then raises `AvailableVersionEvent`, all before the lock is released. The timer repeats every 5000 ms and raises on pool threads, so nothing stops a second tick from starting while the first is still inside a handler. Three separate troubles come from that arrangement, and they are best solved together.

The first is repetition. The tick has no memory. If a package sits in the folder with a date newer than the current version, the ticks at 5, 10 and 15 seconds each raise the event with the same path and the same flag. A user who answers "later" is asked again almost at once.

The second is what happens while a handler is busy. If the host shows a modal prompt from the handler and it stays open for a minute, about twelve further ticks arrive and each parks a pool thread on the lock. When the prompt closes they go through one after another, and each raises the event again. If the handler instead marshals synchronously to the UI thread, and that thread calls something that reaches `InitManageUpgrating`, the UI waits for the lock while the timer thread waits for the UI. Neither moves again.

The third is the lock object itself. `UpdateFileIsExist` takes `updateFileName` by `ref` and may replace it. A tick can therefore hold the monitor of the old string while `InitManageUpgrating` locks the new one, and both are inside at once. `GetAvailableVersion` passes the same field by `ref` with no lock at all. A dedicated `syncRoot` object that never changes puts this right in all three places.

The central decision is to raise the event with no lock held. The tick finds out under `syncRoot` whether there is something to announce, copies the path and flag into locals, leaves the lock, and only then calls the handler. A handler can then call back into this class from any thread. Keeping the lock and merely forbidding such calls would be a rule that no host could discover except by hanging.

With the lock gone from around the handler, overlapping ticks need their own guard. I use an integer claimed with `Interlocked.CompareExchange` and released in a `finally`. A tick that finds it taken returns immediately, so the open prompt costs no waiting threads and leaves no backlog. Turning `AutoReset` off and rearming by hand would also work, but then every exit path has to rearm a timer that may meanwhile have been disposed. Skipping is simpler.

To stop the repetition I need to recognise a package. Path alone is too weak, since a replacement can arrive under the same name. I combine path, length, last write time and force flag into one string. The flag belongs there because a package that becomes mandatory after an optional notice is news to the host. If `File.Exists` does not accept the returned path, the description falls back to path and flag, so the lookup's own verdict still leads to a notification.

The same description tells me whether a copy has probably finished: it must be equal on two consecutive ticks. Take a file seen at 10 MB, then 20 MB, then 20 MB again. Today the event goes out on the first tick, at 10 MB, provided the lookup and the date check pass. With the new rule the first two ticks only take note and the third announces. The price is that a package already complete is announced one tick later than now, at about ten seconds after `Init` instead of five. A copy that stalls for a whole interval would still look finished, so this is a sensible filter and not a proof of completeness.

Never mentioning a package again would be too quiet for an application left running all day, so the same package becomes due again after thirty minutes. I measure that with a `Stopwatch`, which a change of the system clock does not disturb, and I start it when the handler returns, so time spent in an open prompt does not count. For a complete, unchanged package the second tick announces, and later ticks are silent until 1800000 ms have passed.

An announcement is remembered only after the handlers return normally. If one throws, the existing catch ends the tick as it does now and the next tick tries again. Without a subscriber nothing is remembered either, so a host that subscribes late still hears about the package on the following tick. The lookup has to keep running without a subscriber, as it does today, because it may rewrite `updateFileName`, which `InitManageUpgrating` later hands to `IsNeedToUnzip`.

Lifecycle has to change too. `UnInit` currently leaves the timer firing although it is documented as the call made before the host exits, and a second `Init` overwrites the `onlineTimer` field while the first timer keeps running. I make `resetResource` clear the field as well as dispose the timer, call it from `UnInit`, and call it from `Init` when a watch already exists. Each request to the factory yields a new instance of this class, so an instance that never ran `Init` has a null timer, and the null check keeps `UnInit` harmless there.

Disposing a timer does not recall a tick already queued on the pool. I therefore compare the sender with the current `onlineTimer` just before raising the event, and again before remembering the announcement. A tick from a stopped or replaced timer stays silent, and an old handler that returns late cannot mark a package as announced for the new watch. The field is volatile because `resetResource` writes it without taking the lock.

One behaviour hangs on the old lock by accident: calling `InitManageUpgrating` before `Init` makes `lock` throw `ArgumentNullException`, which ends in a logged error, a message box and a return of 1. `syncRoot` is never null, so I throw that exception type explicitly when the name is missing, ahead of `ManageUpgrating.GetInstance().Init()`. `GetAvailableVersion` keeps its results and texts; only its lookup moves under the shared lock, and it still reports a package without comparing dates or waiting for it to settle.

Tests should drive ticks against a temporary file: silence on the first, one event on the second, silence on the third, and a fresh event after the length or the flag changes and holds for two ticks. A handler that throws must be called again on the next tick. A handler that waits for another thread to finish `GetAvailableVersion` must complete, which pins down the lock change. Finally, no event may start after `UnInit`, and two calls to `Init` must leave a single timer announcing. The half hour limit probably needs a seam or a shortened constant before it can be tested comfortably.

@@ -2,11 +2,13 @@
  * Watches for a downloaded update package and hands control to a separate upgrader executable.
  * Init resolves the expected package path from the upgrader's config, which is found through the
  * VersionInfo config under the application's Config folder, and then starts a five-second timer.
- * Each tick checks that the package exists and is dated later than the current version, then
- * raises AvailableVersionEvent with its path and a force flag. The host can then call
- * ExecuteUpdate, which stops the timer, launches the upgrader (with -f when forced) and exits the
- * process. Init must run before InitManageUpgrating and its callers, because they lock on the file
- * name that Init sets.
+ * Each tick checks that the package exists and is dated later than the current version. Once the
+ * package is unchanged between two ticks, AvailableVersionEvent is raised with its path and a
+ * force flag. The same package is announced again only after RemindInterval, or sooner when the
+ * file or its force flag changes. The host can then call ExecuteUpdate, which stops the timer,
+ * launches the upgrader (with -f when forced) and exits the process. UnInit also stops the timer.
+ * Init must run before InitManageUpgrating and its callers, because they need the file name that
+ * Init sets.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,41 @@
         private string updateFileName;
 
         /// <summary>
-        /// Created only by createOnlineTimer. It stays null until Init runs, which is why
-        /// resetResource checks for null before disposing.
-        /// </summary>
-        private System.Timers.Timer onlineTimer;
+        /// Created only by createOnlineTimer. It is null until Init runs and again after
+        /// resetResource, so a late tick can tell that its timer is no longer the current one.
+        /// </summary>
+        private volatile System.Timers.Timer onlineTimer;
+
+        /// <summary>
+        /// 同一更新包再次提示的间隔（毫秒）
+        /// </summary>
+        private const long RemindInterval = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Guards updateFileName and the package state below. It is never held while
+        /// AvailableVersionEvent is raised.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 是否正在检查更新包：1 是 0 否
+        /// </summary>
+        private int checking;
+
+        /// <summary>
+        /// 上一次检查时更新包的状态
+        /// </summary>
+        private string lastSeenPackage;
+
+        /// <summary>
+        /// 最近一次已通知的更新包的状态
+        /// </summary>
+        private string announcedPackage;
+
+        /// <summary>
+        /// 距最近一次通知的时间
+        /// </summary>
+        private readonly Stopwatch sinceAnnounced = new Stopwatch();
 
         private ILog logger;
 
@@ -50,8 +83,8 @@
         private int createOnlineTimer()
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default.
-            // So handlers of AvailableVersionEvent run off the UI thread, once every 5000 ms, for
-            // as long as a package qualifies.
+            // So handlers of AvailableVersionEvent run off the UI thread. The package is checked
+            // every 5000 ms, but a tick is skipped while an earlier one is still running.
             onlineTimer = new System.Timers.Timer();
             onlineTimer.Interval = 5000;
             onlineTimer.Elapsed += new System.Timers.ElapsedEventHandler(onlineTimer_Elapsed);
@@ -76,13 +109,20 @@
             // this method does not compare dates, so an existing package is reported even when it
             // is not newer than the current version.
             _forceUpdate = false;   
-            if ( !string.IsNullOrEmpty(updateFileName) 
-                && UpdateConfig.UpdateFileIsExist(ref updateFileName,out _forceUpdate))
-            {
-                logger.PublishMsg(LogLevel.INFO, "可用版本更新文件" + updateFileName);
+            bool isExist = false;
+            // The timer tick passes the same field by ref, so the lookup runs under syncRoot.
+            lock (syncRoot)
+            {
+                isExist = !string.IsNullOrEmpty(updateFileName)
+                    && UpdateConfig.UpdateFileIsExist(ref updateFileName, out _forceUpdate);
                 // Receives the value left after UpdateFileIsExist, which may have changed the
                 // field through ref.
                 _fileName = updateFileName;
+            }
+
+            if (isExist)
+            {
+                logger.PublishMsg(LogLevel.INFO, "可用版本更新文件" + _fileName);
                 iResult = 0;
             }
             else
@@ -101,11 +141,14 @@
         private void resetResource()
         {
             logger.PublishMsg(LogLevel.INFO, "销毁相关资源，包括时钟.");
-            if (onlineTimer != null)
+            System.Timers.Timer timer = onlineTimer;
+            // Cleared first, so that a tick already queued on the thread pool raises no event.
+            onlineTimer = null;
+            if (timer != null)
             {
                 // Disabling stops further Elapsed raises before the timer is released.
-                onlineTimer.Enabled = false;
-                onlineTimer.Dispose();
+                timer.Enabled = false;
+                timer.Dispose();
             }
         }
 
@@ -360,8 +403,19 @@
         /// </summary>
         public int Init()
         {
-            // If getUpdateFileName throws, the exception leaves Init before any timer exists.
-            updateFileName = getUpdateFileName();
+            // If getUpdateFileName throws, the exception leaves Init before anything has changed.
+            string fileName = getUpdateFileName();
+
+            // A repeated Init replaces the earlier watch instead of running a second timer.
+            if (onlineTimer != null)
+                resetResource();
+
+            lock (syncRoot)
+            {
+                updateFileName = fileName;
+                lastSeenPackage = null;
+                announcedPackage = null;
+            }
             createOnlineTimer();
             return 0;
         }
@@ -373,8 +427,9 @@
         /// <returns>成功0 失败非0</returns>
         public int UnInit()
         {
-            // Only the ManageUpgrating singleton is uninitialised here; the timer keeps firing
-            // until ExecuteUpdate disposes it.
+            // The watch ends first, so no package is announced once ManageUpgrating is
+            // uninitialised. Without an earlier Init there is no timer to stop.
+            resetResource();
             ManageUpgrating.GetInstance().Uninit();
             return 0;
         }
@@ -386,9 +441,12 @@
         {
             try
             {
-                // lock throws ArgumentNullException if Init has not set updateFileName. The catch
-                // below turns that into a logged error, a message box and a return of 1.
-                lock (updateFileName)
+                // Init has not run if updateFileName is null. The catch below turns the exception
+                // into a logged error, a message box and a return of 1.
+                if (updateFileName == null)
+                    throw new ArgumentNullException();
+
+                lock (syncRoot)
                 {
                     //设置在线升级配置
                     ManageUpgrating.GetInstance().Init();
@@ -454,28 +512,102 @@
         public event AvailableVersionDgt AvailableVersionEvent;
 
         /// <summary>
+        /// 获取更新包的状态描述，用来判断更新包是否有变化
+        /// </summary>
+        private string describePackage(string _fileName, bool _forceUpdate)
+        {
+            string state = "";
+            // If the path is not a plain file, the name and the flag alone identify the package.
+            if (File.Exists(_fileName))
+            {
+                FileInfo info = new FileInfo(_fileName);
+                state = info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+            }
+            return _fileName + "|" + state + "|" + _forceUpdate;
+        }
+
+        /// <summary>
+        /// 查找当前需要通知的更新包
+        /// </summary>
+        /// <returns>需要通知 true 否则 false</returns>
+        private bool findPackageToAnnounce(out string _fileName, out bool _forceUpdate, out string _package)
+        {
+            _fileName = "";
+            _forceUpdate = false;
+            _package = "";
+
+            lock (syncRoot)
+            {
+                // The conditions are checked in order and short-circuit: empty name, package
+                // presence (which sets the force flag and may rewrite the name), a newer date.
+                if (string.IsNullOrEmpty(updateFileName)
+                    || !UpdateConfig.UpdateFileIsExist(ref updateFileName, out _forceUpdate)
+                    || !_isLastUpdateVersion(updateFileName))
+                {
+                    lastSeenPackage = null;
+                    return false;
+                }
+
+                _fileName = updateFileName;
+                _package = describePackage(updateFileName, _forceUpdate);
+
+                // A package that differs from the previous tick may still be being copied.
+                if (_package != lastSeenPackage)
+                {
+                    lastSeenPackage = _package;
+                    return false;
+                }
+
+                return _package != announcedPackage
+                    || sinceAnnounced.ElapsedMilliseconds >= RemindInterval;
+            }
+        }
+
+        /// <summary>
+        /// 记录已通知的更新包
+        /// </summary>
+        private void rememberAnnouncement(object _timer, string _package)
+        {
+            lock (syncRoot)
+            {
+                // A handler that outlives its own watch must not silence the next one.
+                if (object.ReferenceEquals(_timer, onlineTimer))
+                {
+                    announcedPackage = _package;
+                    sinceAnnounced.Restart();
+                }
+            }
+        }
+
+        /// <summary>
         /// 定时提示RemotingServer中可用的更新文件
         /// </summary>
         private void onlineTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                lock (updateFileName)
-                {
-                    //获取升级文件
-                    bool _isForceUpdate = false;
-                    // The conditions are checked in order and short-circuit: empty name, package
-                    // presence (which sets the force flag and may rewrite the name), a newer date,
-                    // and finally a subscriber being present. The event is raised while the lock
-                    // is held.
-                    if (!string.IsNullOrEmpty(updateFileName)
-                        && UpdateConfig.UpdateFileIsExist(ref updateFileName, out _isForceUpdate)
-                        && _isLastUpdateVersion(updateFileName)
-                        && AvailableVersionEvent != null)
-                    {
-                        AvailableVersionEvent(updateFileName, _isForceUpdate);
-                    }
-                }
+            // A handler may take longer than one interval, for example while a prompt is open.
+            // Ticks that arrive meanwhile are dropped instead of queueing up behind it.
+            if (Interlocked.CompareExchange(ref checking, 1, 0) != 0)
+                return;
+
+            try
+            {
+                //获取升级文件
+                string fileName;
+                bool isForceUpdate;
+                string package;
+                // The lookup runs even without a subscriber, because it may rewrite updateFileName.
+                if (!findPackageToAnnounce(out fileName, out isForceUpdate, out package))
+                    return;
+
+                AvailableVersionDgt handler = AvailableVersionEvent;
+                // A tick whose timer has been stopped or replaced stays silent.
+                if (handler == null || !object.ReferenceEquals(sender, onlineTimer))
+                    return;
+
+                // syncRoot is not held here, so handlers may call back into this class from any
+                // thread. If a handler throws, the package is not remembered and is tried again.
+                handler(fileName, isForceUpdate);
+                rememberAnnouncement(sender, package);
             }
             catch (System.Exception ex)
             {
@@ -483,6 +615,10 @@
                 // repeats the whole check.
                 string error = ex.Message;
             }
+            finally
+            {
+                Interlocked.Exchange(ref checking, 0);
+            }
         }
 
 
